Creating or updating a book through the API links it to only one author and one genre. Post and Put keep the first entry of each list in the body and silently drop the rest, so a book with several authors or genres can't be saved through these endpoints, and the caller gets no sign that data was lost. Both endpoints should link the book to every author and genre the body lists, in the order given, with each repeated id counted once. A body that names an author or genre that can't be found, or that has a null entry in either list, should get a 400.

Post and Put each check only that the first element of `Authors` and of `Ganres` is non-null. They then call `GetEntityById` once on each service with that first element's id. The business model they build always holds `new List<AuthorBuisnessModel>() { author }` and `new List<GanreBuisnessModel>() { ganre }`. The file header and the inline comments describe this as deliberate: extra entries are ignored. The business model already carries lists, though, and the response is mapped back with a list of authors and genres. So the single-entry restriction comes from the controller, not the data model. A co-written book or a book in two genres loses data on every save, and the request still reports success.

I want both endpoints to resolve every entry. They will share two small pieces of logic: one that decides whether a body is usable, and one per entity type that turns the body's ids into fetched business models. Post and Put then differ only in whether `BookId` is copied. That is exactly the difference their comments already describe.

Validation stays ahead of any service call. The Put comment promises that a bad list gets a 400 before anything is fetched, and I keep that promise. The check becomes a static predicate, `HasAuthorsAndGanres`. Both lists must exist, must have at least one entry and must contain no null entries. I could resolve authors and validate inside the same loop, but then a body with valid authors and an empty genre list would hit the author service before being refused. Keeping the predicate separate avoids that.

Null entries are the one case where behaviour shifts beyond "more entries are used". Today `[null, {AuthorId 3}]` is already a 400, because `FirstOrDefault()` returns the null. `[{AuthorId 3}, null]` passes, because only the first element is inspected, and the null is never touched. Once every entry is read, a null in second place would throw on `.AuthorId`, so the rule has to cover all positions. Refusing any null entry keeps the first case a 400 and turns the second into a 400 as well. I prefer that to silently skipping nulls: the endpoint currently treats a malformed list as a bad request, and skipping would hide client bugs.

Resolution walks `book.Authors.Select(a => a.AuthorId).Distinct()`. `Distinct` keeps the first occurrence in order, so the first listed author stays first in the list handed to the service, as it is today. Repeated ids link only once rather than producing two identical entries, which would probably make the session save a duplicate link row. Each id goes through `GetEntityById` exactly as it does now. If the result is null, the request fails with the same `HttpResponseException(HttpStatusCode.BadRequest)` the file already uses. Today a null from the service would go straight into the list passed to `Create` or `Update`. I haven't checked whether the services return null or throw for an unknown id. If they throw, the null check is harmless. If they return null, the caller gets a clear 400 instead of a failure deeper down. The genre helper mirrors the author helper over `GanreId` and `_ganreService`.

An example. A Post body with Authors `[{AuthorId 3}, {AuthorId 5}]` and Ganres `[{GanreId 2}]` today creates a book linked to author 3 and genre 2 only, and author 5 is dropped. With the new code the service receives authors 3 and 5, in that order, plus genre 2. A second case: Authors `[{AuthorId 3}, {AuthorId 3}]` with Ganres `[{GanreId 2}, {GanreId 4}]`. Today that links author 3 and genre 2. Afterwards it links author 3 once and genres 2 and 4.

Put keeps copying `BookId` from the body, so an update replaces the book's author and genre sets with everything in the body, not just the first pair. Existing callers that send a single author and a single genre see no difference. The test that retitles a book through `Put` with one author and one genre gets the same result, and `Delete` is untouched because it only reads `BookId`. Post still leaves `BookId` at its default, and its comment about not using `ToBookBuisnessModel` still holds. I only reword its tail, which claimed exactly one author and one genre.

Several comments become false and need rewriting. The file header says Post and Put take the first ids and build a model with exactly one of each. Post's opening comment says extra entries are ignored. Put's comment describes the check as "null or empty" and says the lists are replaced by "the single fetched entries". Each of these now describes the all-entries behaviour, the duplicate collapsing and the wider null rule. The field summary for the author and genre services is still accurate, so I leave it.

The helpers take the `BookModel` rather than a sequence of ids. I don't want to commit to the type of `AuthorId` or `GanreId` here, and passing the model lets `Select` infer it. `ResolveAuthors` and `ResolveGanres` are instance methods because they use the injected services. The predicate is static because it only reads the body. The elements of `Authors` and `Ganres` are already read through `System.Linq`, so `Any`, `All`, `Select` and `Distinct` need no new import.

Tests should cover these cases. A Post with two authors and two genres returns a book listing both of each, in body order. A body with a repeated author id produces one author. Put with a different set of authors replaces the old set entirely. A second-position null entry and an unknown author id both produce a 400. For the second-position null and for an empty genre list, a test double can assert that neither service was called.

@@ -1,9 +1,9 @@
 /*
- * Web API endpoints that create, update and delete books. Post and Put take the first author id
- * and first genre id from the body and fetch those entities through IAuthorService and
- * IGanreService. They then pass IBookService a newly built BookBisnessModel that holds exactly one
- * author and one genre. The service's result is mapped back to a BookModel with one level of
- * authors and genres filled in.
+ * Web API endpoints that create, update and delete books. Post and Put take every author id and
+ * genre id from the body, drop repeated ids, and fetch those entities through IAuthorService and
+ * IGanreService. They then pass IBookService a newly built BookBisnessModel that holds all of the
+ * fetched authors and genres, in the order the body lists them. The service's result is mapped
+ * back to a BookModel with one level of authors and genres filled in.
  */
 using NhibernateUsingApp.DataServices.Models;
 using NhibernateUsingApp.DataServices.Interfaces;
@@ -37,22 +37,23 @@
         [HttpPost]
         public BookModel Post(BookModel book)
         {
-            // Only the first author and first genre are used, and only their ids; extra entries
-            // and their other fields are ignored. An empty or missing list is refused as a bad request.
-            if (book.Authors?.FirstOrDefault() == null || book.Ganres?.FirstOrDefault() == null)
+            // Every author and genre in the body is used, but only their ids; their other fields
+            // are ignored and a repeated id links only once. A missing or empty list, or a null
+            // entry in either list, is refused as a bad request.
+            if (!HasAuthorsAndGanres(book))
                 throw new HttpResponseException(HttpStatusCode.BadRequest);
-            var author = _authorService.GetEntityById(book.Authors.FirstOrDefault().AuthorId);
-            var ganre = _ganreService.GetEntityById(book.Ganres.FirstOrDefault().GanreId);
+            var authors = ResolveAuthors(book);
+            var ganres = ResolveGanres(book);
 
             // The business model is built here rather than mapped from the body with
-            // ToBookBuisnessModel, so BookId keeps its default and the book links to exactly one
-            // author and one genre.
+            // ToBookBuisnessModel, so BookId keeps its default and the book links only to the
+            // authors and genres the services resolved.
             var createdBook = _bookService.Create(new BookBisnessModel {
                                                                             Title = book.Title,
                                                                             Price = book.Price,
                                                                             Count = book.Count,
-                                                                            Authors = new List<AuthorBuisnessModel>() { author },
-                                                                            Ganres = new List<GanreBuisnessModel>() { ganre }
+                                                                            Authors = authors,
+                                                                            Ganres = ganres
                                                                         });
 
             return createdBook.ToBookModel();
@@ -61,24 +62,24 @@
         [HttpPut]
         public BookModel Put(BookModel book)
         {
-            // Post applies the same check: a body whose Authors or Ganres is null or empty gets a
-            // 400 before any service call.
-            if (book.Authors?.FirstOrDefault() == null || book.Ganres?.FirstOrDefault() == null)
+            // Post applies the same check: a body whose Authors or Ganres is null, empty or holds
+            // a null entry gets a 400 before any service call.
+            if (!HasAuthorsAndGanres(book))
                 throw new HttpResponseException(HttpStatusCode.BadRequest);
-            var author = _authorService.GetEntityById(book.Authors.FirstOrDefault().AuthorId);
-            var ganre = _ganreService.GetEntityById(book.Ganres.FirstOrDefault().GanreId);
+            var authors = ResolveAuthors(book);
+            var ganres = ResolveGanres(book);
 
             // Unlike Post, BookId is copied from the body so the service knows which book to
-            // update, and the body's author and genre lists are replaced by the single fetched
-            // entries.
+            // update, and the book's authors and genres are replaced by everything the body
+            // lists, each fetched once.
             var updatedBook = _bookService.Update(new BookBisnessModel
             {
                 BookId = book.BookId,
                 Title = book.Title,
                 Price = book.Price,
                 Count = book.Count,
-                Authors = new List<AuthorBuisnessModel>() { author },
-                Ganres = new List<GanreBuisnessModel>() { ganre }
+                Authors = authors,
+                Ganres = ganres
             });
 
             return updatedBook.ToBookModel();
@@ -90,5 +91,43 @@
             // Only the body's BookId is used.
             this._bookService.Delete(book.BookId);
         }
+
+        // A body is usable only when both lists exist, hold at least one entry and hold no null
+        // entries; anything else is refused before any service is called.
+        private static bool HasAuthorsAndGanres(BookModel book)
+        {
+            return book.Authors != null && book.Authors.Any() && book.Authors.All(a => a != null)
+                && book.Ganres != null && book.Ganres.Any() && book.Ganres.All(g => g != null);
+        }
+
+        // Fetches every distinct author id in the body, keeping the order of first appearance.
+        // An id the service cannot resolve makes the whole request a bad request.
+        private List<AuthorBuisnessModel> ResolveAuthors(BookModel book)
+        {
+            var authors = new List<AuthorBuisnessModel>();
+            foreach (var authorId in book.Authors.Select(a => a.AuthorId).Distinct())
+            {
+                var author = _authorService.GetEntityById(authorId);
+                if (author == null)
+                    throw new HttpResponseException(HttpStatusCode.BadRequest);
+                authors.Add(author);
+            }
+            return authors;
+        }
+
+        // Fetches every distinct genre id in the body, keeping the order of first appearance.
+        // An id the service cannot resolve makes the whole request a bad request.
+        private List<GanreBuisnessModel> ResolveGanres(BookModel book)
+        {
+            var ganres = new List<GanreBuisnessModel>();
+            foreach (var ganreId in book.Ganres.Select(g => g.GanreId).Distinct())
+            {
+                var ganre = _ganreService.GetEntityById(ganreId);
+                if (ganre == null)
+                    throw new HttpResponseException(HttpStatusCode.BadRequest);
+                ganres.Add(ganre);
+            }
+            return ganres;
+        }
 	}
 }
